When several comparison differences correspond to the same pending change, selecting from pending changes flags only one of them. The others stay unselected, so part of what the user chose is silently left out. Every difference that matches a chosen pending change should be selected.

SelectDifferencesFromPendingChanges builds a dictionary from DifferenceSummary to a single IDatabaseDifference, with an entry for ObjectIn1 and one for ObjectIn2 when they exist. The entries are written through the indexer, so when two differences produce equal keys the later one overwrites the earlier one. The pending change then finds only the survivor, and nothing signals that another match was dropped. The existing comment even records this replacement, but for a method that turns a user's choice into flags it is the wrong outcome.

Take difference A with an object only in ObjectIn1 and difference B with an object only in ObjectIn2, where both summaries equal the key K. That is probably what happens when the comparison leaves the two sides of one object unpaired, though it depends on how DifferenceSummary defines equality. Today the map ends up as K to B, and a pending change with key K sets B.Selected to true while A keeps whatever it had. With all matches kept, K leads to both A and B, and both become selected. For a single difference C whose two sides share a key, C is simply reached twice and set to true twice, which is harmless.

I collect key and difference pairs in a list and turn them into a lookup with ToLookup, since System.Linq is already in use and a lookup is made for one key with many values. A dictionary of lists would also work, but it needs get-or-create code for each side. Throwing on a duplicate key would be worse, because the comparison may legitimately contain one. A lookup returns an empty sequence for an unknown key, so pending changes without a match are still skipped without a separate check, and the method still never clears a flag.

ProjectComparisonService clears all flags and then calls this method, so with colliding keys it now gets more selected differences than before; with distinct keys the selection is the same. A test should use two differences with equal keys and one matching pending change, and assert that both are selected whichever comes first. It should also check that a difference with an unrelated key stays unselected.

@@ -37,32 +37,33 @@
             IEnumerable<IPendingChange> pendingChanges, IDatabaseDifferences differences)
         {
             // Indexes each difference under a key for each side that exists, so a pending change
-            // finds it whether the object is on one side or both. A later difference with an equal
-            // key replaces an earlier one.
-            var objectMap = new Dictionary<DifferenceSummary, IDatabaseDifference>();
+            // finds it whether the object is on one side or both. Differences with equal keys are
+            // all kept, so a pending change finds every one of them.
+            var keyedDifferences = new List<KeyValuePair<DifferenceSummary, IDatabaseDifference>>();
             foreach (var difference in differences)
             {
                 if (difference.ObjectIn1 != null)
                 {
                     var key = DifferenceSummary.FromDifference(difference.ObjectType, difference.ObjectIn1);
-                    objectMap[key] = difference;
+                    keyedDifferences.Add(new KeyValuePair<DifferenceSummary, IDatabaseDifference>(key, difference));
                 }
 
                 if (difference.ObjectIn2 != null)
                 {
                     var key = DifferenceSummary.FromDifference(difference.ObjectType, difference.ObjectIn2);
-                    objectMap[key] = difference;
+                    keyedDifferences.Add(new KeyValuePair<DifferenceSummary, IDatabaseDifference>(key, difference));
                 }
             }
+
+            var objectMap = keyedDifferences.ToLookup(pair => pair.Key, pair => pair.Value);
 
             foreach (var pendingChange in pendingChanges)
             {
                 var key = DifferenceSummary.FromPendingChange(pendingChange);
 
-                IDatabaseDifference difference;
-                // Pending changes with no matching key are skipped, and this method only sets
-                // flags to true, never clearing any.
-                if (objectMap.TryGetValue(key, out difference))
+                // Pending changes with no matching key get an empty group and are skipped, and
+                // this method only sets flags to true, never clearing any.
+                foreach (var difference in objectMap[key])
                 {
                     difference.Selected = true;
                 }
